When the rule-update client cannot be opened, the live environment swallows the failure: `Media` stays null and nothing says why. The account side already offers a short code that separates "not configured" from "configuration invalid", but rule updates have no counterpart, so the shell cannot tell a user whether updates were never set up or are set up wrongly.

Please make the reason for missing rule updates readable from the environment, using the same two codes. It should also be filled in when the whole profile fails to load. Account behaviour and its existing codes must stay as they are.

The constructor opens the rule-update client in a small try of its own, after the account members are assigned. Its catch filter lists six exception types and its body is empty. The isolation is right, because a broken update setup should not take sign-in down with it, but the reason is lost at that point. Afterwards `Media` is null, `AccountUnavailableCode` is null because the account side is fine, and the environment holds no trace of what went wrong.

The outer catch shows what is wanted. It takes the same six exception types and turns them into one of two codes: a missing file or directory becomes `ENDPOINT_NOT_CONFIGURED`, anything else on the list becomes `ENDPOINT_CONFIGURATION_INVALID`. I want the same answer for updates, so I add a nullable `MediaUnavailableCode` next to `Media`, with the same two values. Inventing new texts would only give the shell more cases to translate for the same two situations.

Reusing `AccountUnavailableCode` for an update failure would be smaller but wrong. It would report a problem with accounts while `AccountApi` is set and working, and anything that treats a non-null account code as "no account service" would probably switch off a usable sign-in. Letting the inner exception reach the outer catch has the same fault. Two separate codes keep the present independence and make it observable.

The filter is already written out twice, and the mapping would now be needed twice as well. I move both into two private static helpers, `IsConfigurationFailure` and `UnavailableCode`. The set of exceptions and the two texts are carried over exactly, so an exception outside the list still leaves the constructor as it does now. With one definition, the account code and the update code cannot drift apart. The comment explaining the mapping moves to the helper, and the comment saying an update failure is swallowed has to be reworded, since that stops being true.

Take a profile that loads while `OpenUpdates` throws a `CryptographicException`. Under the present lines `Media` is null, `AccountUnavailableCode` is null, and that is all anyone can learn. Under the new lines those two are unchanged and `MediaUnavailableCode` is `ENDPOINT_CONFIGURATION_INVALID`. If `OpenUpdates` throws a `FileNotFoundException` instead, the new code reads `ENDPOINT_NOT_CONFIGURED`, and the account code is still null.

The other case is a failure in the outer block, for example `AccessProfile.Load` throwing a `DirectoryNotFoundException`. Today that sets `AccountUnavailableCode` to `ENDPOINT_NOT_CONFIGURED` and leaves `Media` null. The update client is the last thing the block opens, so anything landing in the outer catch means it was never opened. I therefore set both codes to the same value there. Otherwise a null update code would wrongly suggest that updates are available. When everything opens, neither code is assigned and both stay null.

For compatibility this only adds a readable member. The program builds the environment with three null arguments, and that call is untouched, as are the types of `Media` and `AccountUnavailableCode`. I leave the `IShellEnvironment` contract alone, because extending it would force every other implementation to change as well. Code that holds only the interface will therefore not see the new value yet, and whether the shell needs it there still has to be checked. The description at the top of the class file also needs a few words, since it mentions only the code for a profile that fails to load.

A test should pin down three outcomes: both codes null when everything opens; only the update code set when the update client alone fails, with `AccountApi` still present; and both codes equal when the profile itself fails. Each failing outcome deserves one missing-file case and one malformed case, because that split is the whole value of the code. How easily a test can arrange a bad profile depends on where `AccessProfile.Load` reads from, which still has to be checked. If that proves awkward, the missing-profile case is probably the simplest one to start with.

@@ -3,9 +3,9 @@
  * feed the network observer, and file-backed stores under the user directory. When the access
  * profile loads, it also adds an account client, a workflow API, a protected sign-in store and a
  * rule-update client. If the profile fails to load, those members stay unset and a code explains
- * why. The constructor starts a background client-version check and, on Windows, counts network
- * change events into a revision number. DisposeAsync unhooks those events and disposes the owned
- * services.
+ * why. A rule-update client that fails on its own stays unset with a separate code. The constructor
+ * starts a background client-version check and, on Windows, counts network change events into a
+ * revision number. DisposeAsync unhooks those events and disposes the owned services.
  */
 using System.IO;
 using System.Net.NetworkInformation;
@@ -58,19 +58,17 @@
    AccountOrigin = new Uri(profile.Origin);
    SignIns = new ProtectedSignInStore(sharedDirectory, profile.Origin);
    AccountApi = new UserAccountWorkflowApi(accountClient);
-   // An update-client failure is swallowed on its own, which leaves Media null while the account
-   // side stays usable.
+   // An update-client failure is handled on its own: it leaves Media null and sets only the media
+   // code, while the account side stays usable.
    try { Media = profile.OpenUpdates(); }
-   catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException
-    or System.Text.Json.JsonException or CryptographicException or ArgumentException) { }
+   catch (Exception exception) when (IsConfigurationFailure(exception)) { MediaUnavailableCode = UnavailableCode(exception); }
   }
-  catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException
-   or System.Text.Json.JsonException or CryptographicException or ArgumentException)
+  catch (Exception exception) when (IsConfigurationFailure(exception))
   {
-   // A missing profile file or directory reads as not configured. Any other listed failure, such
-   // as malformed JSON or a cryptographic error, reads as invalid configuration.
-   AccountUnavailableCode = exception is FileNotFoundException or DirectoryNotFoundException
-    ? "ENDPOINT_NOT_CONFIGURED" : "ENDPOINT_CONFIGURATION_INVALID";
+   // The update client is opened last, so a failure that lands here means it was never opened
+   // either, and both codes name the same cause.
+   AccountUnavailableCode = UnavailableCode(exception);
+   MediaUnavailableCode = AccountUnavailableCode;
   }
   // Starts after the profile block so accountClient is already set. The method returns an empty
   // snapshot instead of faulting for all but out-of-memory and stack-overflow errors.
@@ -85,6 +83,18 @@
    catch { NetworkChange.NetworkAddressChanged -= LocalAddressChanged; NetworkChange.NetworkAvailabilityChanged -= LocalAvailabilityChanged; throw; }
   }
  }
+
+ /// <summary>
+ /// The failures that leave a service unset with a code. Any other exception leaves the constructor.
+ /// </summary>
+ private static bool IsConfigurationFailure(Exception exception) => exception is IOException or UnauthorizedAccessException
+  or InvalidDataException or System.Text.Json.JsonException or CryptographicException or ArgumentException;
+ /// <summary>
+ /// A missing file or directory reads as not configured. Any other listed failure, such as malformed
+ /// JSON or a cryptographic error, reads as invalid configuration.
+ /// </summary>
+ private static string UnavailableCode(Exception exception) => exception is FileNotFoundException or DirectoryNotFoundException
+  ? "ENDPOINT_NOT_CONFIGURED" : "ENDPOINT_CONFIGURATION_INVALID";
 
  public Task<ClientVersionSnapshot> StartupClientVersion { get; }
  private async Task<ClientVersionSnapshot> ReadStartupClientVersionAsync()
@@ -111,6 +121,11 @@
  private void LocalAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs args) => Interlocked.Increment(ref localNetworkRevision);
  public ILocalService Local { get; }
  public IGameRuleClient Media { get; }
+ /// <summary>
+ /// Says why Media could not be opened, with the same codes as AccountUnavailableCode. Null when
+ /// the update client opened.
+ /// </summary>
+ public string? MediaUnavailableCode { get; }
  public string CurrentImagesDirectory { get; }
  public void SetRulePackageFamilies(IReadOnlyList<string> families)
  {
